When several movement behaviours steer the same character, the controller averages their direction vectors with equal weight. A behaviour at importance 700 pulls exactly as hard as one at 40, provided both pass the minimum share. Importance decides only whether a behaviour runs, not how strongly it steers. Two opposing vectors also shrink the mean and slow the character down.

Blending should follow importance, so a dominant behaviour mostly wins. Designers should still be able to switch back to the plain mean. Callers that add a direction today must keep working without changes.

Each physics step the controller resets its accumulators, lets every behaviour think, and sums the importance values. It then runs DoJob only for behaviours whose share of that sum is at least MinimumImportanceRatio. Movement behaviours call AddDirectionEffect with a vector during DoJob; that call bumps an integer counter and adds the vector to a running sum. When the counter is above zero, the sum is multiplied by the reciprocal of the count, giving a plain arithmetic mean. The turn limiting and SetDirection then work on that mean.

The weakness is that importance is a gate and nothing more. Once a behaviour passes the 5% threshold, its vector counts exactly as much as any other. Take behaviour A at importance 700 adding (1,0) and behaviour B at importance 40 adding (0,1). The share of B is 40/740, about 0.054, so both DoJobs run. The mean is (0.5,0.5): the character is asked to head at 45 degrees at a length of about 0.707. That is far from what A, at more than seventeen times the importance, wants. It is also slower than either behaviour asked for.

The controller already has everything it needs to do better. Importance values are computed before DoJob runs, and the DoJob loop knows which behaviour it is calling. Movement behaviours call AddDirectionEffect(dir) with only a vector, and I do not want to touch that call site. So the controller sets a "current effect weight" right before each DoJob, using that behaviour's CurrentImportanceValue. It restores a default of 1 right after. The existing one-argument AddDirectionEffect then forwards to a weighted version using that current weight. No behaviour needs to know anything changed.

I considered passing the weight explicitly from every behaviour, or having behaviours register effects with a reference to themselves. Both change the calling convention for every movement behaviour. They also duplicate information the controller already holds. Tracking the running behaviour inside the loop keeps the knowledge where the loop is.

I still add a two-argument overload taking an explicit weight. The one-argument method needs somewhere to forward to, and a behaviour may want to split its own influence between several vectors. That overload is public and additive. Nothing that compiles today stops compiling.

The accumulators change shape. The integer count becomes a float total weight, and each vector is added multiplied by its weight. The final division uses the total weight instead of the count. With all weights equal this collapses to the old mean. So the inspector toggle WeightEffectsByImportance, when false, feeds DefaultEffectWeight (1) for every DoJob and reproduces today's behaviour exactly. The toggle defaults to true, because the point of the change is that importance should steer. Characters given the component through AddComponent get weighted blending.

For the example above, the new lines give (700·(1,0) + 40·(0,1)) / 740, which is about (0.946, 0.054). That is a heading of roughly 3.3 degrees off A's direction at a length of about 0.947. Two behaviours with equal importance, adding (1,0) and (0,1), still give (0.5,0.5) as before. A weighted mean of vectors with magnitude at most 1 still has magnitude at most 1, so the documented limit on direction still holds for the result. The speed-preserving rescale in the rotation branch keeps working unchanged.

Edge cases need care. AddDirectionEffect can be called outside DoJob, for instance from Think, which runs after the reset. Today such a call counts once. By restoring the weight to DefaultEffectWeight after every DoJob and at the top of the step, such calls keep counting as weight 1.

Importance could in principle be negative. If the sum is negative the reciprocal is negative, and a negative importance can pass the ratio test. A negative weight would flip vectors and could make the total zero or negative. So the DoJob weight is clamped with Mathf.Max to zero, and the weighted overload ignores any weight at or below zero.

The averaging branch now tests that the total weight is above zero instead of the count. That guards the division, and it means a step in which only zero-weight effects arrived leaves the direction alone. That matches today's behaviour for a step with no effects.

If DoJob throws, the current weight would stay at that behaviour's importance until the next reset. The reset at the top of FixedUpdate restores it, so at worst one step is affected. I keep to the file's style and avoid a try/finally.

Comments have to follow. The header currently says the controller averages the vectors, which becomes a weighted mean, and I add a sentence saying effects from outside DoJob count with weight 1. The inline example in the averaging branch shows (1,0) and (0,1) becoming (0.5,0.5). I keep it as the equal-weight case and add a weighted one: weights 3 and 1 give (0.75,0.25). The comment in AddDirectionEffect about keeping a count for the mean becomes one about the total weight.

A test should pin down three things. Two effects from behaviours at 700 and 40 blend to about (0.946,0.054). With the toggle off, the same pair gives (0.5,0.5). An effect added from Think, with no DoJob running, counts with weight 1. A further case is a single zero-weight call through the explicit overload: SetDirection must not be called in that step.

@@ -2,10 +2,11 @@
  * Runs the AI of one Character each physics step. Every attached AIBehaviour first runs Think,
  * then the controller sums their importance values and calls DoJob only on behaviours whose share
  * of that sum reaches MinimumImportanceRatio. Movement behaviours report vectors through
- * AddDirectionEffect during DoJob. The controller averages those vectors, limits how far the
- * result may turn from the Character's LookDir in one step, and passes it to
- * Character.SetDirection. The accumulators are reset at the top of each step, so an effect only
- * counts in the step it was added.
+ * AddDirectionEffect during DoJob. The controller blends those vectors into a weighted mean, where
+ * each vector counts with the importance of the behaviour whose DoJob added it (effects added
+ * outside DoJob count with weight 1), limits how far the result may turn from the Character's
+ * LookDir in one step, and passes it to Character.SetDirection. The accumulators are reset at the
+ * top of each step, so an effect only counts in the step it was added.
  */
 using UnityEngine;
 
@@ -17,13 +18,25 @@
     /// share is about 0.0014, so only the first behaviour's DoJob runs.
     /// </summary>
     public const float MinimumImportanceRatio = 0.05f; // importanceValueRatio/totalImportanceValue
+
+    /// <summary>
+    /// When true, each direction effect counts with the importance of the behaviour that added it,
+    /// so a behaviour at importance 700 outweighs one at 40 instead of counting the same.
+    /// When false, every effect counts once and the result is a plain mean.
+    /// </summary>
+    public bool WeightEffectsByImportance = true;
+
+    /// <summary>Weight used for effects added outside of any DoJob call.</summary>
+    private const float DefaultEffectWeight = 1.0f;
+
     private Character _character;
 
     private AIBehaviour[] _aiBehaviours;
 
     private Vector2 _currentCalculatedDirection = Vector2.zero;
     private bool _dummyMovementCheck;
-    private int _totalMovementEffectCount;
+    private float _totalMovementEffectWeight;
+    private float _currentEffectWeight = DefaultEffectWeight;
 
     void Start()
     {
@@ -35,7 +48,8 @@
     {
         // Reset before any DoJob runs, because AddDirectionEffect only accumulates.
         _currentCalculatedDirection = Vector2.zero;
-        _totalMovementEffectCount = 0;
+        _totalMovementEffectWeight = 0.0f;
+        _currentEffectWeight = DefaultEffectWeight;
 
         foreach (AIBehaviour aiBehaviour in _aiBehaviours)
         {
@@ -60,16 +74,23 @@
             {
                 if (aiBehaviour.CurrentImportanceValue * inverseTotalImportance >= MinimumImportanceRatio)
                 {
+                    // Effects added during this DoJob carry this behaviour's importance; a negative
+                    // importance never flips a vector.
+                    _currentEffectWeight = WeightEffectsByImportance
+                        ? Mathf.Max(0.0f, aiBehaviour.CurrentImportanceValue)
+                        : DefaultEffectWeight;
                     aiBehaviour.DoJob();
+                    _currentEffectWeight = DefaultEffectWeight;
                 }
             }
         }
 
-        if (_totalMovementEffectCount > 0)
+        if (_totalMovementEffectWeight > 0.0f)
         {
-            // Averages the effects; for example, (1,0) and (0,1) sum to (1,1) and become
-            // (0.5,0.5).
-            _currentCalculatedDirection *= 1.0f / _totalMovementEffectCount;
+            // Weighted mean of the effects; for example, (1,0) at weight 3 and (0,1) at weight 1
+            // sum to (3,1) over a total weight of 4 and become (0.75,0.25). With equal weights
+            // this is the plain mean: (1,0) and (0,1) become (0.5,0.5).
+            _currentCalculatedDirection *= 1.0f / _totalMovementEffectWeight;
             var newDirectionClone = _currentCalculatedDirection;
             var prevDirectionClone = _character.LookDir.normalized;
             var length = _currentCalculatedDirection.magnitude;
@@ -99,11 +120,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds a direction effect for this step. During DoJob it counts with the running behaviour's
+    /// importance (or with weight 1 when WeightEffectsByImportance is false); outside DoJob it
+    /// counts with weight 1.
+    /// </summary>
     /// <param name="direction">max magnitude is 1</param>
     public void AddDirectionEffect(Vector2 direction)
     {
-        // The count is kept so FixedUpdate can turn the sum into a mean.
-        _totalMovementEffectCount++;
-        _currentCalculatedDirection += direction;
+        AddDirectionEffect(direction, _currentEffectWeight);
+    }
+
+    /// <summary>
+    /// Adds a direction effect with an explicit weight instead of the running behaviour's
+    /// importance. A weight of zero or less is ignored.
+    /// </summary>
+    /// <param name="direction">max magnitude is 1</param>
+    /// <param name="weight">how much this effect counts relative to the others in the step</param>
+    public void AddDirectionEffect(Vector2 direction, float weight)
+    {
+        if (weight <= 0.0f)
+        {
+            return;
+        }
+
+        // The total weight is kept so FixedUpdate can turn the weighted sum into a mean.
+        _totalMovementEffectWeight += weight;
+        _currentCalculatedDirection += direction * weight;
     }
 }
